When loading a patient's care planning entries, counting the unread ones or copying an entry fails, the care planning provider records nothing itself. The by-id lookup does write a log line, but it doesn't say which entry was requested. From the logs we can't tell which stored entry breaks a list, or whether a failed copy had already been inserted. Please make each of these failures leave a log record that names the operation and, where one is involved, the entry. Patient ids should stay out of our log text. Callers must keep getting the same results and exceptions as today.

Of the four operations here, only the by-id lookup reports its own failures. It catches the exception, passes it to Log.LogException with the text "CarePlanningByCarePlanningId error" and returns null. The list, the unread count and the copy have no handling around their database calls, so an exception leaves them with nothing recorded at this level. Whether anything further up logs it still has to be checked. Even if it does, that code probably knows neither the row nor the step that was in progress.

The list has two ways to fail, and they call for different facts. The query can throw, in which case there is no entry to name. Or the query succeeds and DeepConvertFromUtc throws on one of the loaded entries inside the loop, which costs the caller the whole list because of a single row. The row's Id is what someone needs to find the bad data, and it is at hand in the loop variable. So I handle the two separately: one record for the query, and one for the conversion that includes the entry's Id.

Take a patient whose entries have ids 11, 12 and 13, where converting 12 throws. Today the exception leaves the method and this code records nothing about 12. With the new lines the log gets "CarePlanningListByClientId conversion error, entry 12" together with the exception, and the same exception then continues to the caller. I could skip the bad entry and return the other two, but that would quietly hide a care planning entry from whoever reads the list. That is a change of behaviour, not a diagnostic, so I leave it alone.

The copy is where the missing information hurts most. It performs three awaited steps: the insert through AddItemAsync, the read of the last inserted row id, and the fetch of that row with FirstAsync, which throws if no row has the id. To the caller, a failure in any of them looks like a copy that did not work. But if the first step went through and a later one threw, the duplicate is probably already stored, and a second attempt would add another. The log has to say how far the method got.

I track that with a local string that is updated before each step, and one catch around all three. Three separate catches would say the same thing with much more repetition, and lastId would have to be declared outside its block to appear in the last message. With the string, suppose entry 40 is copied, the row id comes back as 57 and no such row is found. The record then reads "CopyCarePlanning error during fetch of row 57, source entry 40". If the insert itself throws, it reads "CopyCarePlanning error during insert, source entry 40", and nobody needs to go looking for a stray duplicate from that attempt. One thing to check is whether AddItemAsync swallows its own errors; if it did, a failed insert would only show up at a later step.

Every new catch ends with a bare throw, so the exception type and the original stack trace are kept and callers see what they see now. I considered following the by-id lookup and returning null, an empty list or 0, and rejected it. A count of 0 after a database error would tell the user there is nothing unread, which is worse than the error. The service is registered as a singleton behind its interface, so several parts of the app may share it, and none of them should have to learn a new failure result.

The by-id lookup keeps returning null and only its message changes. For id 12 it goes from "CarePlanningByCarePlanningId error" to "CarePlanningByCarePlanningId error, entry 12". I keep the beginning of the text as it is, so a search for the old wording still finds new records. If the logging service groups reports by the full message, those groups would now split by id; that is probably acceptable, but worth checking.

I deliberately leave the patient id out of the query and count messages. It would be convenient, but these records probably end up in a crash reporting service outside the device, and the id points at a person in care. An entry id is enough to find the row for someone who has the database, and says much less on its own. A short comment beside the list query's record explains the choice, so that nobody adds the patient id later as an obvious improvement.

Records are written only on failure. A successful call runs the same queries in the same order as before, and the only extra work is the step text in the copy. I stay with LogException because it is the call already used here, and I don't want to assume the logging service offers anything for ordinary informational messages.

Tests should use a fake logging service and pin down both halves of the behaviour. For the list, a failing query should give one record without an entry id, and a failing conversion should give one record naming the entry, with the original exception reaching the caller both times. For the copy, a failure at each of the three steps should produce a message naming that step and the source entry. A failing count should be recorded and still throw. A failing by-id lookup should still return null, with the id in its record, and successful calls should record nothing.

@@ -25,15 +25,34 @@
         {
             // Only entries that belong to the patient and are not stopped are kept; an unknown
             // patient gives an empty list.
-            var carePlanningList = await GetTableQuery<CarePlanning>()
-                .Where(x => x.PatientId == patientId && !x.IsStopped)
-                .OrderBy(x => x.Point)
-                .OrderBy(x => x.Date)
-                .ToListAsync();
+            List<CarePlanning> carePlanningList;
+            try
+            {
+                carePlanningList = await GetTableQuery<CarePlanning>()
+                    .Where(x => x.PatientId == patientId && !x.IsStopped)
+                    .OrderBy(x => x.Point)
+                    .OrderBy(x => x.Date)
+                    .ToListAsync();
+            }
+            catch (Exception e)
+            {
+                // The patient id is left out of the log text on purpose.
+                Log.LogException("CarePlanningListByClientId query error", e);
+                throw;
+            }
             
             foreach (var carePlanning in carePlanningList)
             {
-                carePlanning.DeepConvertFromUtc(TimeZoneInfo.Local);
+                try
+                {
+                    carePlanning.DeepConvertFromUtc(TimeZoneInfo.Local);
+                }
+                catch (Exception e)
+                {
+                    // One bad entry fails the whole list, so the log names it.
+                    Log.LogException($"CarePlanningListByClientId conversion error, entry {carePlanning.Id}", e);
+                    throw;
+                }
             }
 
             return carePlanningList;
@@ -43,9 +62,17 @@
         {
             // Counts unread entries but ignores stopped ones, so a patient whose unread entries
             // are all stopped gets 0.
-            return await GetTableQuery<CarePlanning>()
-                .Where(x => x.PatientId == patientId && !x.EntryHasBeenRead && !x.IsStopped)
-                .CountAsync();
+            try
+            {
+                return await GetTableQuery<CarePlanning>()
+                    .Where(x => x.PatientId == patientId && !x.EntryHasBeenRead && !x.IsStopped)
+                    .CountAsync();
+            }
+            catch (Exception e)
+            {
+                Log.LogException("NewCarePlanningCount error", e);
+                throw;
+            }
         }
 
         public async Task<CarePlanning> CarePlanningByCarePlanningId(int id)
@@ -63,7 +90,7 @@
             }
             catch (Exception e)
             {
-                Log.LogException("CarePlanningByCarePlanningId error", e);
+                Log.LogException($"CarePlanningByCarePlanningId error, entry {id}", e);
                 return null;
             }
         }
@@ -102,14 +129,28 @@
                 IsStopped = false
             };
 
-            await AddItemAsync(carePlanningCopy);
+            CarePlanning newCarePlanningItem;
 
-            // The generated key is read back right after the insert so the fresh row can be
-            // fetched; FirstAsync throws if no row has that id.
-            var lastId = await GetLastInsertRowId();
+            // A failure after the insert can leave the copy stored, so the log names the step.
+            var step = "insert";
+            try
+            {
+                await AddItemAsync(carePlanningCopy);
 
-            var newCarePlanningItem = await GetTableQuery<CarePlanning>()
-                .FirstAsync(x => x.Id == lastId);
+                // The generated key is read back right after the insert so the fresh row can be
+                // fetched; FirstAsync throws if no row has that id.
+                step = "row id read";
+                var lastId = await GetLastInsertRowId();
+
+                step = $"fetch of row {lastId}";
+                newCarePlanningItem = await GetTableQuery<CarePlanning>()
+                    .FirstAsync(x => x.Id == lastId);
+            }
+            catch (Exception e)
+            {
+                Log.LogException($"CopyCarePlanning error during {step}, source entry {item.Id}", e);
+                throw;
+            }
             
             return newCarePlanningItem;
         }
